While the durable settings panel is loading, the view reacts only by showing the spinner. The pattern, run time, dock-after-clean and Apply buttons are not held back by the view, so a tap can change or submit settings that are still being fetched or saved. Please make those controls ignore taps for as long as the spinner is shown, and accept them again when loading ends. Cancel must keep working as it does today, so a slow load never traps the user. Closing the panel in the middle of a load must not leave the controls dead when it is shown again.

The loading part of the activation block touches LoadingSpinnerIsVisibleObservable twice. The first use binds it to LoadingSpinner.IsVisible. The second calls Subscribe with no handler, so it listens and does nothing with what it hears. As far as this view is concerned, then, loading is purely a picture: a spinner comes and goes, and no control is told about it.

That matters because this panel is a form. It is filled from the view model and then sent with Apply. If the user picks a run time while values are still arriving, the arriving values can overwrite the choice. If Apply is tapped a second time while the first one is in progress, the command may run again. The view model's commands may refuse some of this through their own enable state, which the comment above the Apply binding says also reaches the buttons, but that has to be checked in the view model, and nothing in the view guarantees it.

The flag I need is already here, and it is the right one. The user reads the spinner as "wait", so the controls should be held for exactly the span in which the spinner shows. Taking a second signal from somewhere else would let the two drift apart. The empty subscription is the natural place to hang the behaviour: it already delivers every value on the same terms as the spinner binding, so giving it a handler leaves the number of subscriptions at two and adds no new assumption about threads.

For the hold itself I choose InputTransparent over IsEnabled. IsEnabled is the obvious candidate, but on a button with a command it is driven by whether the command can execute. If the view also wrote to it, the release after loading could switch on an Apply button that its command wants off, or a command change in mid-load could switch it back on early. InputTransparent is a separate property on VisualElement, so the two conditions stay independent and a tap gets through only when both allow it. The price is that the buttons do not look different while held; the spinner stays the visual cue. I also considered dimming them, but resetting opacity afterwards could trample a value that a style sets, so I leave appearance alone.

Next is which controls to hold. I list the buttons themselves: three for patterns, four for run time, DockAfterCleanButton and ApplyButton, nine in all. Holding the surrounding containers would be shorter, but it would rest on how the layout nests things, and a button moved out of its container later would silently escape. CancelButton stays off the list deliberately, and I say so beside the field, because somebody tidying up could easily think it was forgotten. The wet/dry element is not on it either, since the purpose is to cover buttons that change or submit a setting.

The list has to be built after InitializeComponent, since the named controls do not exist before that call, and an array filled too early would hold nulls. It can be a readonly field set once in the constructor: the controls live as long as the view does, while only the subscriptions come and go with activation. Typing the array as VisualElement needs the Xamarin.Forms namespace, as only its Xaml child is imported now.

The subtle case is deactivation in the middle of a load. Everything subscribed here is released at that point, so the false that would end the hold never arrives. With a bare handler the nine buttons would stay transparent to input, and on the next activation they would remain dead until the observable happened to emit false. So I register a release step with the same disposable, after the subscription. A CompositeDisposable disposes its members in the order they were added, which means the subscription is gone before the release runs and no late true can undo it. If the next activation finds loading still on and the observable repeats its current value, the hold simply comes back.

Take the values true then false. Today true makes the spinner visible and leaves ApplyButton.InputTransparent at false, so a tap lands; false hides the spinner and nothing else happens. With the handler in place, true shows the spinner and sets InputTransparent to true on all nine buttons, and false hides it and sets them back. For true followed by deactivation, today nothing needs undoing, while afterwards the release step puts all nine back to false. Repeated values such as true, true are harmless, because the handler only assigns.

With three related steps, the loading part is no longer a pair of one-liners, so I move it into a method of its own that takes the activation's disposable. The spinner binding goes along unchanged. The handler is a small method with a bool, which lets the subscription and the release step share it.

For the rest of the program nothing changes shape. The constructor still takes only the view model, so DurableSettingsModal can receive the view as before, and AppBootstrapper still reaches ViewModel.Initialize through the popup content. That Initialize call is probably what starts the first load, which makes it the first moment the hold is useful. The file's opening comment should mention the new behaviour, and the remark above the Apply binding should explain why there are now two separate conditions on that button.

A test would feed the view a subject in place of the loading observable. It should pin down that true makes every listed button input transparent, that CancelButton never becomes so, that false restores all nine, and that deactivating after true restores them without any further value. One more check is worth having: with a command that cannot execute, ApplyButton must still be disabled after loading has gone from true to false.

@@ -4,7 +4,9 @@
  * the view model. Each time the view is activated, ReactiveUI bindings are set up from view-model
  * properties to control visibility, styles, images and selection. Buttons are also wired to the
  * view-model commands at that time. All bindings are added to the activation's disposable, so they
- * are released on deactivation and rebuilt on the next activation.
+ * are released on deactivation and rebuilt on the next activation. While the view model reports
+ * loading, the pattern, run time, dock-after-clean and Apply buttons take no taps; Cancel is not
+ * affected.
  */
 #region
 
@@ -13,6 +15,7 @@
 using System.Reactive.Linq;
 using Obroria.ViewModels;
 using ReactiveUI;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 #endregion
@@ -22,11 +25,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DurableSettingsContentView : ObroriaContentView<DurableSettingsContentViewModel>
     {
+        // Every button that changes or submits a setting. These take no taps while the view model
+        // is loading. CancelButton is left out on purpose, so that a slow load never traps the
+        // user in the panel.
+        private readonly VisualElement[] _settingControls;
+
         public DurableSettingsContentView(DurableSettingsContentViewModel viewModel)
         {
             // This must run before the bindings below, because the named controls they reach, such
             // as SpinwaveMode and ApplyButton, are created here.
             InitializeComponent();
+
+            // Filled only now, because the named controls are null before InitializeComponent. The
+            // controls live as long as the view, so the list is not rebuilt on each activation.
+            _settingControls = new VisualElement[]
+            {
+                AutoPatternButton,
+                SpotPatternButton,
+                QuadrantPatternButton,
+                Minutes30Button,
+                Minutes45Button,
+                Minutes60Button,
+                MinutesMaxButton,
+                DockAfterCleanButton,
+                ApplyButton
+            };
 
             // The view model is assigned before activation so that the WhenActivated block,
             // including its direct use of ViewModel for the spinner observable, sees a non-null
@@ -92,15 +115,40 @@
 
                 this.BindCommand(ViewModel, vm => vm.DockAfterCleanClicked, v => v.DockAfterCleanButton).DisposeWith(disposable);
                 // Apply and Cancel use the view model's own commands, so any enable state those
-                // commands expose also reaches the buttons.
+                // commands expose also reaches the buttons. Apply is held during loading as well,
+                // but through InputTransparent, so that the hold and the command's enable state
+                // never overwrite each other.
                 this.BindCommand(ViewModel, vm => vm.ApplyCommand, v => v.ApplyButton).DisposeWith(disposable);
                 this.BindCommand(ViewModel, vm => vm.CancelCommand, v => v.CancelButton).DisposeWith(disposable);
 
                 // Loading
-                ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, v => v.LoadingSpinner.IsVisible).DisposeWith(disposable);
+                BindLoading(disposable);
+            });
+        }
 
-                ViewModel.LoadingSpinnerIsVisibleObservable.Subscribe().DisposeWith(disposable);
-            });
+        // Ties the view model's loading flag to the spinner and to the hold on the setting
+        // controls. It runs once per activation, and all it sets up ends with that activation.
+        private void BindLoading(CompositeDisposable disposable)
+        {
+            ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, v => v.LoadingSpinner.IsVisible).DisposeWith(disposable);
+
+            // The hold follows the same flag as the spinner, so the controls accept taps again on
+            // the very value that hides it.
+            ViewModel.LoadingSpinnerIsVisibleObservable.Subscribe(HoldSettingControls).DisposeWith(disposable);
+
+            // If the view deactivates during a load, the value that ends the hold never arrives
+            // here. This release is added after the subscription and is therefore disposed after
+            // it, so no late value can bring the hold back.
+            Disposable.Create(() => HoldSettingControls(false)).DisposeWith(disposable);
+        }
+
+        // While held, the controls ignore taps but keep their look and their enable state.
+        private void HoldSettingControls(bool hold)
+        {
+            foreach (var control in _settingControls)
+            {
+                control.InputTransparent = hold;
+            }
         }
     }
 }
